A semicolon typed into an invoice's extra remark or one of its properties pushes every later column of the shipment row out of place, and some line breaks there split the row. Each such value should stay in its own column on one row, so the parcel service reads it correctly.

The shipment file separates columns with semicolons and has no quoting, so a value is safe only if it contains neither a semicolon nor a line break. The present lines take care of part of that. ExtraMegjegyzes loses Environment.NewLine, which on Windows is the pair "\r\n", but a lone "\n" and any semicolon pass straight through. PrintTulajdonsag returns the value as it is and leaves the stripping to the code that writes it. The last property does not go through PrintTulajdonsag at all: it repeats the fallback expression inline and strips nothing, so even an ordinary Windows line break there splits the row.

With the remark "Csengo rossz; hivjon", the row today gets "Csengo rossz" in one column and " hivjon" in the next, and the invoice number slides one further. With the new lines the column holds "Csengo rossz, hivjon" and SorszamTeljes follows where it should. A last property of "+36\n" today ends the row early and leaves ";;" on a line of its own; afterwards it gives "+36;;".

I considered wrapping values in quotes, but nothing in these lines suggests that the receiving side understands quoting, and it would change the format for values that work today. A comma keeps the remark readable, and deleting line breaks matches what the code already does with them. I put the rule in one small helper, use it for the remark and inside PrintTulajdonsag, and let the last property go through PrintTulajdonsag too, so stored defaults are cleaned as well. The extra Replace calls around PrintTulajdonsag become redundant but harmless, so I leave them. Customer fields are a separate matter that I do not take on here.

A stored default may itself be null, which today simply prints as an empty column, so the helper has to accept null. As a side effect, a null remark gives an empty column instead of an exception. A property with no matching stored default behaves as before. A test should pin down a semicolon, a lone "\n" and a "\r\n" in the remark and in the first and last properties, check that the row keeps the header's column count, and confirm that a clean value comes out unchanged.

@@ -75,7 +75,7 @@
                     // format.
                     sw.Write((((Szamla)szamla).FizetesiMod == FizetesiMod.Keszpenz_utanvet ? "True" : "False") + ";");
                     sw.Write(szamla.TeljesOsszeg.ToString() + ";");
-                    sw.Write(szamla.ExtraMegjegyzes.Replace(Environment.NewLine, "") + ";");
+                    sw.Write(TisztitMezo(szamla.ExtraMegjegyzes) + ";");
                     sw.Write(szamla.SorszamTeljes + ";");
                     sw.Write(PrintTulajdonsag(szamla.Tulajdonsagok[i++]).Replace(Environment.NewLine, ""));
                     sw.Write(PrintTulajdonsag(szamla.Tulajdonsagok[i++]).Replace(Environment.NewLine, ""));
@@ -92,19 +92,31 @@
                     sw.Write(PrintTulajdonsag(szamla.Tulajdonsagok[i++]).Replace(Environment.NewLine, ""));
                     sw.Write(PrintTulajdonsag(szamla.Tulajdonsagok[i++]).Replace(Environment.NewLine, ""));
                     // The last property is followed by the empty Smsszam and Cimzett fields, which
-                    // end the row, and falls back to the stored default value when empty, like PrintTulajdonsag.
-                    sw.WriteLine((string.IsNullOrEmpty(szamla.Tulajdonsagok[i].Ertek) ? Adattar.GetSzamlaTulajdonsagok().FirstOrDefault(t => t.Azon == szamla.Tulajdonsagok[i].Azon).Ertek : szamla.Tulajdonsagok[i].Ertek) + ";;");
+                    // end the row. PrintTulajdonsag already writes the first of the two separators.
+                    sw.WriteLine(PrintTulajdonsag(szamla.Tulajdonsagok[i]) + ";");
                 }
             }
         }
 
         /// <summary>
         /// Returns the property value followed by ";". An empty or null value is replaced by the
-        /// Ertek of the first stored property whose Azon matches.
+        /// Ertek of the first stored property whose Azon matches. The value is cleaned by
+        /// TisztitMezo, so the closing ";" is the only separator in the result.
         /// </summary>
         private static string PrintTulajdonsag(SzamlaTulajdonsag tulajdonsag)
         {
-            return (string.IsNullOrEmpty(tulajdonsag.Ertek) ? Adattar.GetSzamlaTulajdonsagok().FirstOrDefault(t => t.Azon == tulajdonsag.Azon).Ertek : tulajdonsag.Ertek) + ";";
+            return TisztitMezo(string.IsNullOrEmpty(tulajdonsag.Ertek) ? Adattar.GetSzamlaTulajdonsagok().FirstOrDefault(t => t.Azon == tulajdonsag.Azon).Ertek : tulajdonsag.Ertek) + ";";
+        }
+
+        /// <summary>
+        /// Makes a value safe for a single column: removes every line break character and turns
+        /// semicolons into commas, because the file has no quoting. Null gives an empty string.
+        /// </summary>
+        private static string TisztitMezo(string ertek)
+        {
+            if (string.IsNullOrEmpty(ertek))
+                return string.Empty;
+            return ertek.Replace("\r", "").Replace("\n", "").Replace(";", ",");
         }
 
         /// <summary>
